When a return is built from a previous sale at the till, only the separate return tells the cashier how much goes back. A return on account or an amount adjustment shows no such figure, and nowhere does the form say how many units and lines of the sale were chosen.

All three kinds should show, in the existing return label, a positive amount, the units chosen and the lines chosen out of those offered. The separate return keeps its "Importe a Devolver" wording. The text must disappear when another sale is opened or a new sale is started, so it never describes an earlier operation.

The search handler ends in one of several ways, and only one of them writes to `labeldevolucion`. That is the separate return: it prices `devolucion_actual`, flips the sign of its `AlbaranClienteTotalCobrar`, puts "Importe a Devolver: " in front and makes the label visible. The other two kinds, the amount adjustment and the return on account, put their negative lines in `Ticket_actual` and go on to the shared tail, which reprices that ticket, refreshes the bindings and resets the quantity box. Nothing in that tail tells the cashier what the operation amounts to.

The second gap concerns what the figure means. Even on the separate return, the label holds a bare amount. The cashier has just ticked rows and quantities in a dialog that is now closed, and the amount alone doesn't confirm that the right rows came across. The units chosen, and how many of the offered lines they come from, are the cheapest check I can give before money or credit moves.

The data is already at hand. `devoluciones` holds the dialog's rows, each with a `Seleccionado` flag and a `Seleccionada` quantity. Counting every row gives the lines offered, counting the flagged ones gives the lines chosen, and adding up their quantities gives the units. The amount is the total to collect of whichever document received the negative lines, with the sign turned round.

So I want one method that takes a title and the document, walks `devoluciones` and fills the label. The alternative is to keep a running count inside each of the line-building loops, but that would repeat the same counters per kind of return and leave several places to keep in step. Passing the document in keeps the only real difference, `Ticket_actual` against `devolucion_actual`, at the point of the call.

I also considered saying "total" or "parcial" instead of counts. The separate return already sets `AlbaranclienteTotalRectifica`, so that word would be easy there, but a return on account doesn't track partial quantities, and working it out would mean reading each source line again. The counts need no further reads and say more. They do have a limit: two of two lines can still be a partial return if a quantity was reduced, and the label makes no claim either way, since it only reports the units.

Timing decides where the calls go. `AlbaranClienteTotalCobrar` is only meaningful after `EstablecePrecios` has run, as the separate return already shows by pricing first and reading the total afterwards. For the two kinds that live in `Ticket_actual`, that means the call belongs just after `EstablecePrecios(Ticket_actual)` in the shared tail, not inside their own branches. The tail also runs for the separate return, so the calls there have to depend on `sub_devolucion`: 2 gets "Importe del Ajuste", 1 gets "Importe Devuelto a Cuenta", and any other value keeps the text written earlier from `devolucion_actual`. Without that condition the separate return would be overwritten with the total of the wrong document.

Take a separate return where the dialog offers three rows and two are ticked, with 2 units and 1 unit, and the priced document has a total of -36.30. Under Spanish regional settings the label today reads "Importe a Devolver: 36,30 €". With the new code it reads "Importe a Devolver: 36,30 € (uds.: 3, líneas: 2 de 3)". The opening words and the two-decimal currency format stay as they are, and only the parenthesis is new.

Now take an adjustment with a single row of 1 unit and a total of -12.50. Today the handler reprices the ticket, moves the grid to the last line and leaves the label alone. With the change it shows "Importe del Ajuste: 12,50 € (uds.: 1, líneas: 1 de 1)". Fractional quantities matter too, because units are handled as decimals: 1.5 and 2 add up to "3,5", and whole numbers carry no trailing zeros with the "0.###" format. Writing "uds.:" and "líneas:" as captions also avoids separate singular and plural wording.

Showing the label more often makes stale text a bigger concern. `NuevoTicket` probably already resets some return controls, but I don't want the summary to depend on that. The handler should hide the label as soon as a sale has been chosen, before it splits on `modo`, so reopening a sale just to look at it can't keep the figures of a previous return. Because that sits inside the check for `seleccionado` being different from -1, closing the dialog without a choice still leaves the form, and any summary on it, untouched.

Both reset handlers need the same clearing. `bttLimpia_Click` is called from many other parts of the form, so hiding the label there covers those routes as well. In the version that asks first, the clearing has to sit inside the Yes branch: answering No must leave the pending return and its summary as they were. I leave `bDevolucion` alone, since its state belongs to completing the return and not to the text.

The label is a snapshot taken when the return is loaded. On a return on account the cashier can go on adding products, and the ticket total then moves while the label keeps the returned amount, which is why its title speaks of what is returned and not of what is due. If returned lines can be changed or deleted in the grid afterwards, the label would not follow, and that still has to be checked against how the grid is set up. The longer text also needs a look on the form, in case the label has a fixed width.

A test should pin down the three titles, each with the total of its own document, and in particular that the separate return is not overwritten by the shared tail. It should cover a mix of ticked and unticked rows, a fractional quantity, and the case of no ticked rows, which should give 0 units and 0 lines out of those offered. It should then check that the label is hidden after opening a sale for viewing, after `bttLimpia_Click`, and after a confirmed new sale, and that it survives a refused one or a dialog closed without a choice.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Lets the user pick a previous sale for the current till, then either shows it read-only
         /// (modo 0) or builds a return or an adjustment from it. A seleccionado of -1 means nothing
-        /// was chosen and the form is left as it was.
+        /// was chosen and the form is left as it was. Every kind of return or adjustment leaves a
+        /// summary of its amount, units and lines in labeldevolucion.
         /// </summary>
         private void bttBusqVenta_Click(object sender, EventArgs e)
         {
@@ -53,6 +54,9 @@
 
             if (fVentas.seleccionado != -1)
             {
+                // A summary left by an earlier return does not describe the sale chosen now.
+                oculta_resumen_devolucion();
+
                 if (fVentas.modo == 0)
                 {
                  
@@ -430,11 +434,7 @@
                         devolucion_actual.AlbaranclienteTotalRectifica = !hay_noseleccionadas;
 
                         EstablecePrecios(devolucion_actual);
-                        // TotalCobrar is negative for a return, so it is multiplied by -1 to show
-                        // a positive amount to give back, formatted as currency with two decimals.
-                        labeldevolucion.Text = "Importe a Devolver: " +
-                            (decimal.MinusOne * devolucion_actual.AlbaranClienteTotalCobrar.GetValueOrDefault()).ToString("c2");
-                        labeldevolucion.Visible = true;
+                        muestra_resumen_devolucion("Importe a Devolver", devolucion_actual);
                         // bDevolucion is shown so the separate return can be completed from its
                         // own button.
                         bDevolucion.Visible = true;
@@ -451,6 +451,13 @@
                     // refreshed and the grid moved to the last line, and the quantity box goes
                     // back to 1 with nueva_cant set.
                     EstablecePrecios(Ticket_actual);
+                    // The adjustment and the return on account keep their negative lines in
+                    // Ticket_actual, so their summary has to wait for the prices above. The
+                    // separate return has already shown its own from devolucion_actual.
+                    if (fVentas.sub_devolucion == 2)
+                        muestra_resumen_devolucion("Importe del Ajuste", Ticket_actual);
+                    else if (fVentas.sub_devolucion == 1)
+                        muestra_resumen_devolucion("Importe Devuelto a Cuenta", Ticket_actual);
                     eRP_ALBARAN_CLIENTEBindingSource.ResetBindings(false);
                     bindingSourcelineas.ResetBindings(false);
                     gridView1.MoveLast();
@@ -467,11 +474,12 @@
 
         /// <summary>
         /// Resets the form to a new sale without asking: Tag back to VENTA, validation mode off,
-        /// payments refreshed, main panel enabled and the album-type label cleared, then
-        /// escribe_visor is called with null.
+        /// payments refreshed, main panel enabled, the return summary hidden and the album-type
+        /// label cleared, then escribe_visor is called with null.
         /// </summary>
         private void bttLimpia_Click(object sender, EventArgs e)
         {
+            oculta_resumen_devolucion();
             this.Tag = "VENTA";
             NuevoTicket();
             ModoValidacionGeneral = false;
@@ -490,6 +498,7 @@
         {
             if (DialogResult.Yes == mbox.msgbox("¿Deseas Crear una Nueva Venta?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true))
             {
+                oculta_resumen_devolucion();
                 this.Tag = "VENTA";
                 NuevoTicket();
                 ModoValidacionGeneral = false;
@@ -503,6 +512,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes in labeldevolucion the amount of a return or adjustment, the units chosen in the
+        /// dialog and how many of the offered lines they come from. The document must already have
+        /// its prices established and devoluciones must hold the dialog rows.
+        /// </summary>
+        private void muestra_resumen_devolucion(string titulo, ErpAlbaranCliente documento)
+        {
+            int lineas = 0;
+            int lineas_devueltas = 0;
+            decimal unidades = 0;
+
+            foreach (ErpVistaDevolucion li in devoluciones)
+            {
+                lineas++;
+                if (li.Seleccionado.GetValueOrDefault())
+                {
+                    lineas_devueltas++;
+                    unidades += li.Seleccionada.GetValueOrDefault();
+                }
+            }
+
+            // TotalCobrar is negative for a return, so it is multiplied by -1 to show a positive
+            // amount, formatted as currency with two decimals.
+            decimal importe = decimal.MinusOne * documento.AlbaranClienteTotalCobrar.GetValueOrDefault();
+
+            labeldevolucion.Text = titulo + ": " + importe.ToString("c2") +
+                " (uds.: " + unidades.ToString("0.###") +
+                ", líneas: " + lineas_devueltas.ToString() + " de " + lineas.ToString() + ")";
+            labeldevolucion.Visible = true;
+        }
+
+        /// <summary>
+        /// Empties and hides the return summary so that it never describes an earlier operation.
+        /// </summary>
+        private void oculta_resumen_devolucion()
+        {
+            labeldevolucion.Text = "";
+            labeldevolucion.Visible = false;
+        }
+
         private void btndevolucion_Click(object sender, EventArgs e)
         {
 
